The console player can only drive the pointer one event per command: `down X Y`, `move X Y` and `up X Y`. Each of them runs a full step of game time and prints the screen. A tap therefore holds the pointer down for a second, and a swipe lasts seconds and jumps straight to its end point. Anything that looks at how long a press lasted or at a path of moves cannot be exercised. I want a quick tap (`click X Y`) and a drag (`drag X1 Y1 X2 Y2 [STEPS]`) that each run as one command, and I want the usage text to list them.

Today `Execute` splits the line into words and dispatches on the first one. The pointer commands map one to one onto `Input.MouseDown`, `Input.MouseMove` and `Input.MouseUp`, each with a point parsed from `words[1]` and `words[2]`. After the switch every command except `quit` and the usage fallback falls through to `Engine.Run(seconds)`, with `seconds` set to `Step`, which is 1f. It then prints `Engine.Render()`. So the shortest possible tap is `down` followed by `up`, and the press spans a whole second of game time. A drag is three commands and about three seconds. Its single move teleports from the start to the end, and the screen is printed in between each part.

The cause is that the command language has no notion of a gesture. The only unit of time it knows is a command, and a command costs a step. The script-driven tests replay commands through `Execute` one by one. They meet the same limit, so they cannot write a quick swipe either.

The fix is two new commands that issue several pointer events within one command and advance only single frames between them. `click X Y` presses and releases at one point. `drag X1 Y1 X2 Y2` presses at the first point, moves in even steps to the second and releases there. An optional fifth number sets the count of moves, and the default is `DragSteps`, 5. Afterwards both commands fall through to the usual `Engine.Run(seconds)` and render like any other command. The output rhythm of one screen per command stays.

I run one frame between each pointer event rather than firing them back to back. A down and an up in the same frame would probably be collapsed or missed by whatever reads the pointer state during a frame. `Setup` already advances the engine with `Engine.Frame(1f / 60f)`, so that is the natural frame length. I pull it into a public constant `FrameTime` and use it in `Setup` too, so both places agree. An alternative is a new sub-second mode for `wait` and leaving people to chain `down`, `wait 0.1`, `up`. That still prints a screen per part and still gives moves one jump each, so it does not solve the drag.

For the interpolation I keep to what the file already does with points. It builds `new Vector3(x, y)` from two floats and never reads components back. So `Drag` takes the words, parses the four coordinates as floats, and computes each intermediate point as `x1 + (x2 - x1) * t` and `y1 + (y2 - y1) * t`, with `t = i / steps` for `i` from 1 to `steps`. The last move lands exactly on the end point before the release. Parsing moves into a small `Float` helper with the invariant culture, matching `Int`. `Point` gains an optional start index so it can also read words 3 and 4. Its existing calls keep index 1 and behave as before.

Take `drag 100 200 300 200`. Today it would print the usage line and do nothing. With the new lines it presses at (100, 200), then after a frame each moves to 140, 180, 220, 260 and 300 along y 200. After one more frame it releases at (300, 200). That is six frames, about 0.1 seconds, then the usual one-second run and one render. `click 50 60` gives a down at (50, 60), one frame, and an up at the same point, then the run and the render. The three-command sequence `down 100 200`, `move 300 200`, `up 300 200` still works exactly as it does now, with three seconds and three screens.

As for edge cases, a step count of zero or less would make the loop empty or divide by zero in `t`. So I clamp it with `Math.Max(1, …)`, and `drag … 0` becomes a single move to the end point. Missing coordinates throw from the array index, just as `down` with no arguments does today. I do not add argument checking that the other commands lack. The gesture's own frames come on top of the step, so a drag advances game time by a few frames more than one step. The `Step` comment says time run after each command, and that stays true.

The usage text in the default branch must list `click X Y` and `drag X1 Y1 X2 Y2 [STEPS]`. That is the only text that changes. Every other message, `Press`, `Shown` and `Setup`'s behaviour stay as they are. `Setup` only has its literal replaced by the constant with the same value.

A test should pin down that `drag` leaves the pointer released at the end point after one command. It should check that a drag with a step count of 1 behaves like a down, move and up at the endpoints but within one command. It should also check that `click` over a pressable world object has the same effect as `down` then `up` there. Where a scene reacts to swipes, a `drag` across two tiles is the case worth asserting.

@@ -13,6 +13,12 @@
     /// <summary>Game time run after each command, in seconds.</summary>
     public const float Step = 1f;
 
+    /// <summary>Length of one frame, in seconds; gestures run one between their pointer events.</summary>
+    public const float FrameTime = 1f / 60f;
+
+    /// <summary>Pointer moves a drag makes on its way when no count is given.</summary>
+    public const int DragSteps = 5;
+
     public static void Setup(string scene)
     {
         Engine.Reset();
@@ -24,7 +30,7 @@
             case "hex": Scenes.Hex(); break;
             default: throw new ArgumentException("unknown scene " + scene + " (game, saga, bumper, hex)");
         }
-        Engine.Frame(1f / 60f);
+        Engine.Frame(FrameTime);
     }
 
     /// <summary>Carries out one command, runs the frames for a while and prints the screen.</summary>
@@ -41,17 +47,45 @@
             case "down": Input.MouseDown(Point(words)); break;
             case "move": Input.MouseMove(Point(words)); break;
             case "up": Input.MouseUp(Point(words)); break;
+            case "click": Click(Point(words)); break;
+            case "drag": Drag(words); break;
             case "wait": seconds = float.Parse(words[1], CultureInfo.InvariantCulture); break;
             case "show": seconds = 0; break;
             case "quit": Application.Quit(); return;
-            default: Console.WriteLine("commands: press NAME, tile X Y, down X Y, move X Y, up X Y, wait SECONDS, show, quit"); return;
+            default: Console.WriteLine("commands: press NAME, tile X Y, down X Y, move X Y, up X Y, click X Y, drag X1 Y1 X2 Y2 [STEPS], wait SECONDS, show, quit"); return;
         }
         Engine.Run(seconds);
         Console.Write(Engine.Render());
     }
 
     private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
-    private static Vector3 Point(string[] w) => new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+    private static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    private static Vector3 Point(string[] w, int at = 1) => new Vector3(Float(w[at]), Float(w[at + 1]));
+
+    /// <summary>Presses and lets go at one point, with a frame between, inside a single command.</summary>
+    private static void Click(Vector3 at)
+    {
+        Input.MouseDown(at);
+        Engine.Frame(FrameTime);
+        Input.MouseUp(at);
+    }
+
+    /// <summary>Presses at the first point, moves in even steps to the second and lets go there,
+    /// a frame between each pointer event, so the whole gesture takes only a few frames.</summary>
+    private static void Drag(string[] w)
+    {
+        float x1 = Float(w[1]), y1 = Float(w[2]), x2 = Float(w[3]), y2 = Float(w[4]);
+        int steps = Math.Max(1, w.Length > 5 ? Int(w[5]) : DragSteps);
+        Input.MouseDown(new Vector3(x1, y1));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.Frame(FrameTime);
+            Input.MouseMove(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+        }
+        Engine.Frame(FrameTime);
+        Input.MouseUp(new Vector3(x2, y2));
+    }
 
     /// <summary>The active objects in drawing order, the topmost last.</summary>
     public static List<GameObject> Shown()
